Code that reacts to camera mode switches, such as input handling, emote menus or gimmicks, can only poll the static current mode or the changing flag every frame to learn that a switch has happened. Callers want to be notified once a switch has fully finished, with the mode that was left and the mode now in effect, whether the switch completed at once or a frame later.

Today a mode switch ends in one of two places. When the previous mode's index is 8, ChangeCameraMode finishes synchronously: it deactivates the other slots, re-enables the brain, resets the new instance and clears isCameraChanging before returning. Otherwise the work is deferred to the SetupCamera coroutine, which waits one frame, optionally resets the current instance, deactivates the previous slot and only then clears isCameraChanging. Nothing is raised at either point. Other parts of the program already compare CameraModeManager.CurrentCameraMode against a remembered value, or check isCameraChanging, to work out that something changed. That is per-frame polling of state this class already knows exactly when it settles.

I want a single public event, CameraModeChanged, carrying the previous and the current CameraMode, raised at the moment a switch completes. To avoid duplicating the "clear the flag, then notify" pair, I put it in a small private helper, CompleteCameraModeChange, and call it from both completion points in place of the bare flag reset. Raising it inside ChangeCameraMode right after CurrentCameraMode is assigned would be simpler, but on the deferred path the previous mode's object is still active and the brain has not run its frame. A subscriber that touches cameras there would act on a half-finished switch. Clearing isCameraChanging before invoking also means handlers see a settled manager.

It is an instance event, not a static one, because Awake resets the static mode for each new manager. A static delegate would keep handlers from a destroyed manager alive. Both completion points already have prevCameraMode as an int, so the helper takes that and casts it back. For the current mode it reads CurrentCameraMode at completion time rather than capturing it when the switch starts. If a second switch begins before the first coroutine finishes, the first completion reports the mode actually in effect. The flag clearing in that overlap behaves exactly as it does now. ChangeCameraMode's early return for a repeated mode raises nothing, which is right, since nothing switches. ChangeToNormalCameraMode(true) does raise it, because it forces a real switch. Handler exceptions surface after the flag is already cleared, so they cannot leave isCameraChanging stuck on.

As an example, take a switch from Normal to Photo on the deferred path. Today SetupCamera clears the flag one frame later and nobody is told. With the change, handlers receive (Normal, Photo) on that frame, after Normal's object has been deactivated. For a switch whose previous index is 8, handlers receive the event synchronously, before ChangeCameraMode returns. The very first switch from Initialize reports CameraMode.None as the previous mode, because Awake resets it to None.

A test should subscribe, switch on both paths and check three things. The handler runs once with the expected pair. isCameraChanging is already false inside the handler. A same-mode call fires nothing. All existing callers keep working unchanged, since nothing they use is altered.

@@ -228,7 +228,8 @@
                 CurrentCameraModeInstance?.ResetCameraMode();
                 CurrentCameraModeInstance?.ResetInputValue();
 
-                isCameraChanging = false;
+                // Clears the flag and notifies CameraModeChanged subscribers synchronously.
+                CompleteCameraModeChange(prevCameraMode);
 
                 return;
             }
@@ -316,7 +317,26 @@
             // 前のカメラをOFF
             cameraModes[prevCameraMode]?.gameObject.SetActive(false);
 
+            CompleteCameraModeChange(prevCameraMode);
+        }
+
+        /// <summary>
+        /// Raised once a camera mode switch has fully finished, with the mode that was left and
+        /// the mode now in effect. isCameraChanging is already false when handlers run.
+        /// A repeated request for the current mode is skipped and raises nothing.
+        /// </summary>
+        public event Action<CameraMode, CameraMode> CameraModeChanged;
+
+        /// <summary>
+        /// Shared end of both the synchronous switch and SetupCamera.
+        /// </summary>
+        private void CompleteCameraModeChange(int prevCameraMode)
+        {
             isCameraChanging = false;
+
+            // CurrentCameraMode is read now, so an overlapping switch reports the mode actually
+            // in effect when this one completes.
+            CameraModeChanged?.Invoke((CameraMode)prevCameraMode, CurrentCameraMode);
         }
 
         /// <summary>
